In the peg type grid's right-click menu, the delete and plot-parameter items are available whenever edits are allowed, even when there is nothing to act on. Delete should be available only if at least one data row or group row is selected, and plot parameters only if a data row of a bound peg type table is focused. With edits off, both stay unavailable.

The AllowEdits setter copies its value straight into deleteMenuItem.Enabled and plotParsMenuItem.Enabled, and nothing else about the grid is taken into account there. With edits on, the menu therefore offers both actions over an empty grid or an empty selection. PlotPars_Click already says in its own comment that a negative focused handle opens nothing, so in that state the user clicks an enabled item and gets no response. Delete probably behaves worse, because its handler likely still asks for confirmation before it finds no rows to remove; that still has to be checked.

Whether an item makes sense depends on selection and focus, which change far more often than AllowEdits does. I could recompute the two flags from selection, focus and data source events, but that takes several subscriptions to keep in step for a result that matters only while the menu is showing. The menu's Opening event is the one moment when the answer is needed, so I compute both flags there. The setter then no longer needs to touch the items, which leaves a single place that decides. This also covers a host that has not yet set AllowEdits: the items probably start with the framework default of enabled, whereas the new handler consults the property on every opening.

The two items need different tests. Plot parameters works on the focused row, so I require FocusedRowHandle to be at least 0 and Data to be non-null. Delete works on the selection, so I look for any selected handle that is at least 0 or that IsGroupRow accepts. A plain sign test would be wrong for delete, because group rows also have negative handles and deleting a selected group is probably supported today. The grid's special rows, such as the new item row, have negative handles too but are not group rows, so they do not enable delete. I should check that nobody relies on delete to discard a half-entered new row.

Take AllowEdits true, no selected rows and a focused handle of -2147483648, the grid's invalid handle. Today both items are enabled; with the handler both are disabled. With rows 3 and 4 selected and row 4 focused in a bound table, both are enabled before and after. With only group row -1 selected and focused, delete stays enabled and plot parameters becomes disabled. With AllowEdits false, both are disabled in every case, as the setter arranges now.

The main control sets AllowEdits to false and Data to null, and both assignments still compile and still lead to disabled items. The handler leaves e.Cancel alone, so the menu still opens and exportMenuItem is unaffected. The header comment ties the two items to AllowEdits alone, so it has to change as well. A test should open the menu with an empty selection, a data row, a group row and the new item row, each with edits on and off, and check both Enabled flags. It should also open the menu twice with a different selection each time, to show that the state is not carried over.

@@ -2,8 +2,9 @@
  * Shows peg type rows in a DevExpress grid, with a right-click menu to export the grid to CSV or
  * Excel, open plot parameters for the focused row, and delete the selected rows after a
  * confirmation and an admin check. The table is bound and read back through Data. AllowEdits
- * switches the grid between editable and filtered read-only, and enables or disables the delete
- * and plot-parameter items with it. The host supplies the edit container through SetContainer; the
+ * switches the grid between editable and filtered read-only. Each time the menu opens, the delete
+ * and plot-parameter items are enabled only if edits are allowed and there is a row for them to
+ * act on. The host supplies the edit container through SetContainer; the
  * delete, plot-parameter and pan handlers call into it, while the export items need only the grid
  * view.
  */
@@ -154,9 +155,30 @@
                 {
                     this.gridView.OptionsView.ShowAutoFilterRow = true;
                 }
-                this.deleteMenuItem.Enabled = value;
-                this.plotParsMenuItem.Enabled = value;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Offers delete and plot parameters only while edits are allowed and there is a row for
+        /// them to act on, judged from the selection and focus at the moment the menu opens.
+        /// </summary>
+        private void ContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Base.ColumnView view = this.gridView;
+            bool canDelete = false;
+            foreach (int rowHandle in view.GetSelectedRows())
+            {
+                // Group rows have negative handles like the new item row, but they stand for data
+                // rows, so they count as something to delete.
+                if ((rowHandle >= 0) || this.gridView.IsGroupRow(rowHandle))
+                {
+                    canDelete = true;
+                    break;
+                }
+            }
+            this.deleteMenuItem.Enabled = this.AllowEdits && canDelete;
+            // Plot parameters are set for the focused row only, whatever else is selected.
+            this.plotParsMenuItem.Enabled = this.AllowEdits && (this.Data != null) && (view.FocusedRowHandle >= 0);
         }
 
         private void PlotPars_Click(object sender, EventArgs e)
@@ -227,6 +249,7 @@
             this.contextMenu.Items.AddRange(new ToolStripItem[] { this.exportMenuItem, this.separator, this.plotParsMenuItem, this.deleteMenuItem });
             this.contextMenu.Name = StringTable.ip(-1571738465);
             this.contextMenu.Size = new System.Drawing.Size(0xe5, 0x62);
+            this.contextMenu.Opening += new CancelEventHandler(this.ContextMenu_Opening);
             this.exportMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.exportCsvMenuItem, this.exportExcelMenuItem });
             this.exportMenuItem.Image = ImageResources.GetBitmap30();
             this.exportMenuItem.Name = StringTable.ip(-1571687236);
